When several screens are pasted and one kind runs out of free screen numbers, the paste stops at once. Every screen after that point is dropped, even popup screens that still have free numbers when only base screens are full. The error message also does not say which screens are missing, so the user has to compare the lists by hand.

Paste every screen that still has a free number for its kind. Afterwards show a single error message that names the screens left out, and keep it readable when there are many of them.

PasteScreensFromClipboard keeps three separate supplies of free numbers: copiedbasicScreenNumber for base screens, copiedpasswordPopupScreenNumber for password input popups and copiedNormalPopupScreenNumberSorted for all other popups. Each branch of the loop takes index 0 from its own list and removes it. The three kinds are therefore independent when it comes to numbers, and an empty list says nothing about the other two.

The loop does not respect that independence. Each of the three branches handles an empty list with MessageBox.Show followed by break, and the break leaves the loop for every remaining screen. A full range of base screens thus also discards popups that already have a number waiting. Screens that are neither base nor popup need no new number at all, yet they are lost in the same way if they come later.

Take a clipboard with base screens 4 and 7 and a normal popup 12, reaching the loop in that order, where the only free base number is 9 and a popup number is available. Today screen 4 becomes 9, screen 7 finds copiedbasicScreenNumber empty, the message appears and the loop ends. Popup 12 is never pasted. With the new behaviour screen 4 still becomes 9 and screen 7 is set aside, but popup 12 takes its number and is pasted. After that, one message names screen 7.

The second gap is the message itself. It consists only of errorMessageCannotCopyScreens, so it tells the user that something failed but not what. If I only replaced break with continue and left MessageBox.Show where it is, the user would get one box per skipped screen, which is worse than today. Collecting the screens in a list and reporting them once solves both problems together.

I considered checking the three counts before the loop and refusing or trimming the paste up front. That would need a second classification of every screen into the same three kinds, and the two classifications could drift apart. The branches already know exactly when a number is missing, so recording the screen there is the smallest reliable point. The check also comes before screen.Number is assigned, so a skipped screen still carries the number it was copied with, which is the number the user recognises.

The message goes after the finally block rather than directly after the loop. An exception in the loop jumps to the catch, which logs it, and a message placed at the end of the try would then be lost although some screens had already been skipped. Behind the finally block, the event handlers are attached again and RefreshScreenListView has run, so the user sees the updated screen list while reading the message. For this to work, skippedScreens has to be declared before the try. The cost is that a failure while building the text is no longer caught by this method. I accept that, because the text comes from the same method that already supplies the tab titles.

For the names I reuse GetScreenDockTabText, which already provides the text for screen tabs. The user then reads the same number, title and type as on an open screen's tab. That text doubles each ampersand for the tab control, and a message box shows ampersands literally, so the helper turns each pair back into one. It also trims the leading space. A separate format string here would be a second layout to maintain for no benefit.

A message box does not scroll, so a paste with dozens of skipped screens could push the OK button off the display. I limit the names to ten through MaxSkippedScreensInMessage and add a line with three dots when there are more. With 3 skipped screens the user sees 3 names, with 10 all 10 names and no dots, and with 11 the first 10 followed by the dots. The dots need no translation, so no new localised string is required and the caller's text stays the first line.

The signature does not change, so existing calls still compile. What a caller can notice is the return value. If no base number is free and the clipboard holds base screen 4 followed by popup 12, the method returns false today, because it breaks before anything is saved. It now returns true once the popup is saved. That agrees with the summary, which promises true if at least one screen has been copied. When every screen is skipped, resault stays false and the message still appears.

The caller's listScreen also needs a word. It already contains screens that were not pasted whenever the loop breaks, and I leave it that way instead of removing the skipped ones. Quietly shortening a ref list is a change nobody asks for here, and a caller that walks it probably expects the copied set. A remark on the method now states that skipped screens remain in it with their original numbers, so that this is at least explicit.

Several comments describe the early stop and would become false. The one on resault speaks of a run that stops at an exhausted number list, the one in the base branch says that all later screens of every type are skipped, and the ones at the navigation buttons and in the finally block mention a break. They all have to describe skipping instead, since an exception is now the only thing that ends the loop early.

A test should first pin down the mixed case: no base number left, a popup with a free number, the popup pasted, a true result and only the base screen in the message. It should also cover two kinds running out in the same paste, where exactly one message must appear, and the limit at 10 and 11 skipped screens. A title containing an ampersand checks that the name appears with a single one. When numbers suffice for all screens, no message may appear at all, because skippedScreens stays empty.

@@ -49,11 +49,16 @@
         /// <summary>
         /// Paste the content of clipboard, and return true if at least one screen has been copied, otherwise return false
         /// </summary>
+        /// <remarks>
+        /// A screen whose kind has no free number left is skipped while the other screens are still
+        /// pasted. The skipped screens are named in one error message at the end, and they stay in
+        /// listScreen with their original numbers.
+        /// </remarks>
         /// <returns></returns>
         public bool PasteScreensFromClipboard(string errorMessageCannotCopyScreens, string errorMessageTitle, ref List<ScreenPropertyComponent> listScreen)
         {
-            // Stays false until a screen has been fully saved, so a run that stops at an exhausted
-            // number list, or on an exception, still returns true if earlier screens were pasted.
+            // Stays false until a screen has been fully saved, so a run that skips some screens, or
+            // stops on an exception, still returns true if at least one screen was pasted.
             bool resault = false;
             DataForClipboard dataFromClipboard = null;
             // The screen list is read only when the custom format is present; without it
@@ -81,6 +86,10 @@
                 // A null or empty list also returns false, without releasing any event handlers.
                 if (listScreen != null && listScreen.Count > 0)
                 {
+                    // Screens left out because their kind has no free number. Declared outside the
+                    // try block so that they are reported even when an exception ends the loop.
+                    List<ScreenPropertyComponent> skippedScreens = new List<ScreenPropertyComponent>();
+
                     try
                     {
                         WorkSpaceScreenList.ReleaseEventHandlers();    // 윈도우 폼을 새로생성하는 작업(WNVScreenEntityManager.Default.VisibleScreenListView(true);) 으로 인해 이벤트 핸들러 해제. 작업 완료 후 다시 추가함.
@@ -122,13 +131,14 @@
                             // number.
                             if (screen.Type == "Base Screen")
                             {
-                                // Running out of free numbers shows the error once and ends the
-                                // whole loop, so all later screens of every type are skipped;
-                                // screens already pasted stay pasted.
+                                // Running out of free numbers skips only the screens of this kind;
+                                // the other kinds have their own numbers and are still pasted. The
+                                // check comes before the number is set, so a skipped screen keeps
+                                // its original number for the message at the end.
                                 if (copiedbasicScreenNumber.Count == 0)
                                 {
-                                    MessageBox.Show(errorMessageCannotCopyScreens, errorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
+                                    skippedScreens.Add(screen);
+                                    continue;
                                 }
                                 // Taking and removing index 0 uses up the free numbers in
                                 // ascending order.
@@ -143,8 +153,8 @@
                                 {
                                     if (copiedpasswordPopupScreenNumber.Count == 0)
                                     {
-                                        MessageBox.Show(errorMessageCannotCopyScreens, errorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        break;
+                                        skippedScreens.Add(screen);
+                                        continue;
                                     }
                                     screen.Number = copiedpasswordPopupScreenNumber[0];
                                     copiedpasswordPopupScreenNumber.RemoveAt(0);
@@ -153,8 +163,8 @@
                                 {
                                     if (copiedNormalPopupScreenNumberSorted.Count == 0)
                                     {
-                                        MessageBox.Show(errorMessageCannotCopyScreens, errorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        break;
+                                        skippedScreens.Add(screen);
+                                        continue;
                                     }
                                     screen.Number = copiedNormalPopupScreenNumberSorted[0];
                                     copiedNormalPopupScreenNumberSorted.RemoveAt(0);
@@ -197,8 +207,8 @@
                             resault = true;
                         }
 
-                        // Navigation buttons are refreshed once after the loop, whether it
-                        // completed or stopped at a break.
+                        // Navigation buttons are refreshed once after the loop, whether or not
+                        // some screens were skipped.
                         WNVScreenEntityManager.Default.MainForm.EnableDisableNextPreviousScreenButtons();
                     }
                     catch (Exception ex)
@@ -211,12 +221,43 @@
                     {
                         WorkSpaceScreenList.AddEventHandlers();    // 윈도우 폼을 새로생성하는 작업(WNVScreenEntityManager.Default.VisibleScreenListView(true);) 으로 인해 이벤트 핸들러 해제. 작업 완료 후 다시 추가함.
                         // The screen list view is refreshed in finally, so it shows any screens
-                        // pasted before a break or exception.
+                        // pasted before an exception.
                         WorkSpaceScreenList.RefreshScreenListView(ScreenList, new System.EventArgs());
                     }
+
+                    // Shown once for all kinds, after the event handlers are back and the screen
+                    // list view is up to date.
+                    if (skippedScreens.Count > 0)
+                    {
+                        ShowSkippedScreensMessage(errorMessageCannotCopyScreens, errorMessageTitle, skippedScreens);
+                    }
                 }
             }
             return resault;
+        }
+
+        // A message box cannot scroll, so only this many skipped screens are named in it.
+        private const int MaxSkippedScreensInMessage = 10;
+
+        /// <summary>
+        /// Shows the error message followed by one line for each skipped screen. When there are more
+        /// than MaxSkippedScreensInMessage screens, the list ends with "...".
+        /// </summary>
+        private void ShowSkippedScreensMessage(string errorMessage, string errorMessageTitle, List<ScreenPropertyComponent> skippedScreens)
+        {
+            List<string> screenNames = new List<string>();
+            foreach (ScreenPropertyComponent screen in skippedScreens.Take(MaxSkippedScreensInMessage))
+            {
+                // The tab text doubles ampersands, but a message box shows them literally.
+                screenNames.Add(GetScreenDockTabText(screen).Replace("&&", "&").Trim());
+            }
+            if (skippedScreens.Count > MaxSkippedScreensInMessage)
+            {
+                screenNames.Add("...");
+            }
+
+            string message = errorMessage + "\r\n\r\n" + string.Join("\r\n", screenNames);
+            MessageBox.Show(message, errorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
